When an integration account is turned into a RADIUS user and its stored password cannot be decrypted, the raw decryption error comes out with nothing to say which account is at fault. An administrator with many accounts cannot tell which one to repair. The failure should surface as an InvalidOperationException that identifies the account, suggests a remedy, keeps the underlying error available and never reveals the stored password value.

ToRadiusUser is a single expression: it builds a RadiusUser whose Password comes from encryptor.Decrypt(entity.Password) and whose UserName is entity.Login. If Decrypt throws, its exception leaves the method untouched. The encryptor only receives the password value, so it has no way of knowing which account it is working for. This mapping is the last point where the failing value and the account's Id, Name and Login are together, which makes it the right place to attach that context.

I want to catch the failure here and throw an InvalidOperationException whose message carries the name, id and login, says that the stored value may be damaged or encrypted with a different key, and advises setting the password again. The caught exception goes in as the inner one, so the technical cause survives. Returning a user with an empty or null password instead would be worse: the bad account would then look like an ordinary rejected login later on. Catching only a few exception types is tempting, but IEncryptor is an interface and I would be guessing at what its implementations throw. The guarded block holds nothing except the decryption and the building of the user, so a broad catch does not swallow much that is unrelated.

Take an account with Id 7, Name "Switches", Login "svc-net" and a stored Password of "abc", and suppose the encryptor rejects that with a FormatException. Today the caller gets that bare FormatException, with no mention of account 7. Afterwards the caller gets an InvalidOperationException starting "Cannot decrypt the stored password of integration account 'Switches' (id 7, login 'svc-net').", and its InnerException is the same FormatException. If the stored value decrypts to "secret", the result is the same before and after: a user with UserName "svc-net" and Password "secret".

The stored password must stay out of the new message, because error texts tend to end up in logs and on screens. A null encryptor now also arrives wrapped, with the NullReferenceException inside; that is a programming mistake and the inner exception still exposes it. A null entity still ends in a NullReferenceException, since composing the message reads the entity as well. The visible change for callers is the exception type, so any code that catches a specific decryption exception around this call has to be checked. Throwing the new type also needs the System namespace imported, and the method's summary should gain a description of the failure.

A test should use an encryptor stub that throws and assert the InvalidOperationException, the presence of name, id and login in its message, the absence of the stored value, and that InnerException is the very instance the stub threw. A second test with a working stub should pin the Password and UserName of the returned user.

@@ -11,6 +11,7 @@
 using Vallalin.Dal.DB.Entities;
 using Vallalin.SharedLogic.Services;
 using Vallalin.Radius.Protocol;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -97,11 +98,30 @@
         /// <summary>
         /// Decrypts the stored password, so the RADIUS user carries the decrypted value.
         /// </summary>
-        public static RadiusUser ToRadiusUser(this IntegrationAccountEntity entity, IEncryptor encryptor) =>
-            new()
+        /// <exception cref="InvalidOperationException">
+        /// The stored password cannot be decrypted. The message identifies the account but never
+        /// contains the stored value; the encryptor's own exception is the inner exception.
+        /// </exception>
+        public static RadiusUser ToRadiusUser(this IntegrationAccountEntity entity, IEncryptor encryptor)
+        {
+            try
             {
-                Password = encryptor.Decrypt(entity.Password),
-                UserName = entity.Login,
-            };
+                return new()
+                {
+                    Password = encryptor.Decrypt(entity.Password),
+                    UserName = entity.Login,
+                };
+            }
+            catch (Exception ex)
+            {
+                // The encryptor sees only the value, so the account has to be named here.
+                throw new InvalidOperationException(
+                    $"Cannot decrypt the stored password of integration account '{entity.Name}' " +
+                    $"(id {entity.Id}, login '{entity.Login}'). " +
+                    "The stored value may be damaged or encrypted with a different key; " +
+                    "set the password of this account again.",
+                    ex);
+            }
+        }
     }
 }
